Every report comes as a summary and as a detail version, but the tests never check that the two agree. Detail output is only pinned for three narrow filters. The Checking account ID that the seed keeps is never used as a filter, and nothing checks that each detail row's amount is credit minus debit. If the summary and detail queries drift apart, for example in how a filter treats split lines, no test fails. I want a test that folds each detail report back into per-name totals and requires them to match the summary, under a spread of single and combined filters.

Today the file has two facts. The first pins the three summary reports over the whole ledger. The second narrows them with a February date range, an account, a payee, a category and a minimum amount. Detail reports appear only at the end of the second fact: the Savings account detail, the Grocer payee detail (sorted at positions 1 and 2 because the split lines come in either order), and the dining category detail for February. Each of the three detail reports is checked once, under one filter.

The summary and detail versions of a report are two separate runs of the driver. `Run` picks `GetTxnByAccount`, `GetTxnByPayee` or `GetTxnByCategory` and passes the summary flag. The driver probably builds two different queries from that flag, so the filters have two chances to be applied differently. The header comment already names the subtle rules: transfers count on both accounts, and a split counts once per account but once per line by payee and category. Those are the rules most likely to break in one version and not the other. Nothing ties the two together, so a detail report could include a split line that its summary drops, or the reverse, and every present assertion would still pass.

The check I want follows from what a summary means. For each name, the summary's count should equal the number of detail rows with that name, and its debit, credit and amount should equal their sums. This needs no new expected strings. It can run across many filter combinations cheaply, and every hand-written expectation in the existing facts stays as it is. A new fact seeds the ledger and loops over a filter array. For reports 0, 2 and 4 it compares the summary with the folded output of report + 1.

To fold, I need the detail values back. `Run` already turns each row into a string, so one option is to change `Run` to return structured rows. That would rewrite every existing assertion. Instead I parse the detail strings, which hold name, debit, credit and amount. Any name with a space would break a naive split, so I treat the last three fields as the numbers and join everything before them as the name. The seeded names have no spaces, but the helper should not depend on that.

The folded rows must be formatted exactly as `Run` formats a summary row, or the comparison would fail on layout instead of on totals. So I move the `string.Format` call out of `Run` into a small `Format` helper that takes a nullable count. Detail rows pass null and get no count. Summary rows get the count followed by a space, as now. `Run` passes `(int?)(int)dr["TxnCount"]` for summaries, so the same cast is still applied to the reader and the output strings do not change. The comment about the `0.##` format moves to the helper with the code it describes.

Parsing with `decimal.Parse` uses the current culture, the same culture `string.Format` used to write the value, so the round trip is consistent. The `0.##` format rounds to two places. Summing rounded values could in principle differ from a rounded sum, but every seeded amount is a whole number, so the sums are exact. While parsing each detail row I also assert that the amount equals credit minus debit. The header states that rule, but today it is only implied by the expected strings.

The summary's row order is already pinned by the existing facts, apparently by name. The detail order is the driver's own and, as the Grocer case shows, is not fully fixed. So the new fact sorts both arrays ordinally before comparing. It checks content, not order, and the order stays covered where it already is. Inside the fold I keep names in first-seen order. That only matters for readability, since both sides are sorted anyway.

For filters I reuse the ones the existing facts use: none, February, Savings, Grocer, category 23, a minimum of 50, and February combined with category 23. I add `_Checking`, which `Seed` sets but no test uses, and February combined with the Grocer payee. That combination crosses the date bound with a payee whose split falls inside it. Each filter also runs against all three reports, not only the one it was written for. A payee filter on the category report, or an account filter on the payee report, has never been exercised. Consistency is the only thing I can assert there without guessing the driver's exact output.

The lambdas read `_Savings`, `_Grocer` and `_Checking` when `Run` invokes them, which happens after `Seed`. So they see valid IDs even though the array is built in the test body. As in the existing fact, adding two delegates makes a multicast that sets the date range and then the other filter. A filter that matches nothing gives an empty summary and an empty fold, which compare equal.

Take the minimum-amount filter on the account report. The existing assertion expects "Checking 4 490 1000 510" and "Savings 2 0 350 350". Under that filter the Checking detail rows should be the 1000 pay, the 100 groceries, the 300 transfer and the 90 split, with the 40 cafe row dropped. They fold to a count of 4, debit 490, credit 1000 and amount 510: the same Checking line. Savings folds from 300 and 50 to "Savings 2 0 350 350". Now take category 23 on the payee report. The detail should be Cafe 40 and the 30 dining line of the Grocer split. Folded, they give "Cafe 1 40 0 -40" and "Grocer 1 30 0 -30", matching the summary the second fact already expects. Today neither of these detail runs happens at all. With the new fact, a driver that counted the whole 90 split under dining in detail but only the 30 line in summary would fail.

The header comment gains a sentence that names the new fact and what it checks. The `Run` doc comment stays true, because `Run` still reads each row with the form's casts. I only note that it now lays rows out through `Format`. No existing expectation is loosened or removed. The new fact adds checks, and the one behavioural change inside `Run` is where the formatting code lives, not what it produces.

@@ -5,7 +5,8 @@
  * filters to a driver and turns every reader row into a space-separated string, so a whole report
  * compares as one array. The expected strings show three things. Transfers count on both accounts.
  * A split counts once per account but once per line by payee and category. TxnAmount is credit
- * minus debit.
+ * minus debit. DetailRowsAddUpToSummaries also folds each detail report back into totals per
+ * name and checks them against the matching summary under the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,41 @@
             Assert.Equal(new[] { "Food->Dining 40 0 -40", "Food->Dining 30 0 -30" }, Run(5, february + (Action<ReportDriver>)(r => r.Category = new List<int> { 23 })));
         }
 
+        [Fact]
+        public void DetailRowsAddUpToSummaries()
+        {
+            Seed();
+            // The filters used above, plus Checking and a few crossings of them. The lambdas read
+            // the ID fields when Run invokes them, so they see the values Seed has just set.
+            Action<ReportDriver> february = r => { r.FromDate = new DateTime(2026, 2, 1); r.ToDate = new DateTime(2026, 2, 28); };
+            Action<ReportDriver>[] filters =
+            {
+                null,
+                february,
+                r => r.Account = new List<int> { _Checking },
+                r => r.Account = new List<int> { _Savings },
+                r => r.Payee = new List<int> { _Grocer },
+                r => r.Category = new List<int> { 23 },
+                r => r.MinAmount = 50,
+                february + (Action<ReportDriver>)(r => r.Category = new List<int> { 23 }),
+                february + (Action<ReportDriver>)(r => r.Payee = new List<int> { _Grocer }),
+            };
+            foreach (Action<ReportDriver> filter in filters)
+                for (int report = 0; report < 6; report += 2)
+                {
+                    // Summary order is pinned by the tests above and detail order is the driver's
+                    // own, so both sides are sorted before they are compared.
+                    string[] summary = Run(report, filter);
+                    string[] folded = Summarise(Run(report + 1, filter));
+                    Array.Sort(summary, StringComparer.Ordinal);
+                    Array.Sort(folded, StringComparer.Ordinal);
+                    Assert.Equal(summary, folded);
+                }
+        }
+
         /// <summary>
         /// Runs report 0–5 as frmReports does and reads each row with the form's own casts: name,
-        /// count (summaries), debit, credit, amount.
+        /// count (summaries), debit, credit, amount. Rows are laid out by Format.
         /// </summary>
         private static string[] Run(int report, Action<ReportDriver> filter)
         {
@@ -116,15 +149,60 @@
                 else
                     driver.GetTxnByCategory(ref dr, summary);
                 string nameColumn = report < 2 ? "AcctName" : report < 4 ? "PayeeName" : "TxnCatName";
-                // Summary rows carry TxnCount followed by a space, and detail rows omit it. The
-                // 0.## format prints 1000.00 as 1000 and 12.50 as 12.5.
+                // Summary rows carry TxnCount and detail rows omit it.
                 while (dr.Read())
-                    rows.Add(string.Format("{0} {1}{2:0.##} {3:0.##} {4:0.##}", (string)dr[nameColumn],
-                        summary ? ((int)dr["TxnCount"]).ToString() + " " : "",
+                    rows.Add(Format((string)dr[nameColumn],
+                        summary ? (int?)(int)dr["TxnCount"] : null,
                         (decimal)dr["DrAmount"], (decimal)dr["CrAmount"], (decimal)dr["TxnAmount"]));
                 dr.Close();
             }
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// Writes one report row as a string. A count, when given, follows the name and is itself
+        /// followed by a space; detail rows pass null and omit it. The 0.## format prints 1000.00
+        /// as 1000 and 12.50 as 12.5.
+        /// </summary>
+        private static string Format(string name, int? count, decimal debit, decimal credit, decimal amount)
+        {
+            return string.Format("{0} {1}{2:0.##} {3:0.##} {4:0.##}", name,
+                count.HasValue ? count.Value.ToString() + " " : "", debit, credit, amount);
+        }
+
+        /// <summary>
+        /// Folds detail rows from Run into summary rows, one per name in first-seen order, with the
+        /// row count and the summed debit, credit and amount. Each detail row must itself have an
+        /// amount of credit minus debit.
+        /// </summary>
+        private static string[] Summarise(string[] detail)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+            foreach (string row in detail)
+            {
+                // The last three fields are numbers, so a name may itself hold spaces.
+                string[] parts = row.Split(' ');
+                int n = parts.Length;
+                string name = string.Join(" ", parts, 0, n - 3);
+                decimal debit = decimal.Parse(parts[n - 3]), credit = decimal.Parse(parts[n - 2]), amount = decimal.Parse(parts[n - 1]);
+                Assert.Equal(credit - debit, amount);
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                    sums[name] = new decimal[3];
+                }
+                counts[name]++;
+                sums[name][0] += debit;
+                sums[name][1] += credit;
+                sums[name][2] += amount;
+            }
+            List<string> rows = new List<string>();
+            foreach (string name in names)
+                rows.Add(Format(name, counts[name], sums[name][0], sums[name][1], sums[name][2]));
+            return rows.ToArray();
+        }
     }
 }
